After a crash, the overlay's buttons slide into place, but they can be pressed while still moving. A player who is tapping fast when the run ends can hit a button that has only just slid under the finger and lose the choice between checkpoint, beginning and menu. The back key has the same problem. A button or back press during the slide should only bring the buttons straight to their final places. A choice should count only once they have been at rest for about 0.15 seconds. Early presses still count as handled, and other targets stay unhandled.

OnEnable puts the buttons at their recorded layout, builds a sequence that moves them in, and plays it forward. Nothing connects that sequence to input. OnPointerClick looks only at the target's name, and OnKeyDown looks only at whether back is pressed, and both go straight to onAction. So from the first moment the overlay can receive input, a press is a final decision, even though the player is looking at buttons that are still on their way.

That matters here because this overlay appears at the end of a run, when the player's hands are busy. Taps meant for the game keep coming for a moment after the crash. The three choices also differ a lot in cost: a restart from the beginning gives up the checkpoint that the neighbouring button would have used. onAction hides the overlay before it forwards the request, as the comment at the top of the class says, so the player gets no second look at the choice.

Take a click on a target named RestartFromBeginning, with the overlay enabled at unscaled time 20.0 and the buttons still moving at 20.2. Today the first Contains check matches, onAction receives StartFromBeginning, and OnPointerClick returns true. The run restarts from the beginning on a tap that may well have been aimed at the game.

The simplest cure is to ignore everything until the sequence ends, but I don't want that. A player who crashes often knows the screen by heart and would feel locked out for the whole slide. It would also make the overlay depend on the sequence ending on its own; if it were ever paused, the buttons would be dead. Letting an early press finish the slide avoids both: an impatient player gets the final layout at once, and no press is held back for longer than it takes to see that layout.

Finishing the slide is not quite enough by itself. Someone tapping quickly sends a second press a tenth of a second after the first, and the snap has just put a button under that finger. So I also want the buttons to have been still for a short while before a press counts. I choose 0.15 seconds: long enough to absorb the second half of a double tap, short enough that a deliberate press after looking at the screen should rarely run into it.

One nullable timestamp carries all of this. buttonsSettledAt is null while the buttons slide in, and otherwise holds the time at which they came to rest. OnEnable clears it before it builds the new sequence, so a value left from the previous crash cannot make a fresh overlay accept input too soon. I read Time.unscaledTime because a crash is a likely moment for the game to slow or stop scaled time, and a pause measured in scaled time could then stretch or never pass.

The sequence's kill callback is already the point where the recorded layout is restored, so that is where the timestamp belongs too. I move both into settleButtons and attach that method in place of the lambda. When the sequence is killed, whether at its natural end or because of a press, the layout and the time are set together. This also means the early press needs no layout code of its own: it kills the sequence, and the buttons land where the record says.

One case needs care. If the sequence is no longer active when the early press arrives, but the timestamp is still null, killing it runs no callback, and every later press would be treated as early as well. After the kill, requestAction therefore checks the timestamp again and settles the buttons itself if it is still missing. If the sequence has finished but was kept alive, the same path kills it on the first press. At worst one press is spent, and the overlay can't become stuck.

With that in place, the click at 20.2 finds no timestamp, kills the sequence, and returns with the buttons at rest and 20.2 recorded. A second click at 20.3 is only about 0.1 seconds later, less than 0.15, so it does nothing and leaves the recorded time alone; steady tapping can't keep pushing the moment back. A click at 20.5 is about 0.3 seconds after the buttons settled and reaches onAction with StartFromBeginning, just as the first one does today.

The click handler has to know whether it was aimed at a button before it decides anything about timing. A tap on a target that matches no name returns false today, and it should keep doing so without disturbing the slide. I separate the name matching into tryGetAction, with the same three substrings in the same order, so a name holding more than one of them still goes to the first match. A matched click returns true even when it comes too early, because passing it on as unhandled could let something else react to it.

The back key goes through the same requestAction. It isn't aimed at a moving button, so one could argue for leaving it alone, but it leads to the menu and can be a leftover from play just like a tap. Having one rule for both is also easier to explain to a player. OnKeyDown still returns true for a back press and false for any other key. onAction itself stays as it is, since the question is when a request may reach it, not what it does. Game shows this overlay by passing it to show, and that call needs nothing new.

A test should pin down five things: a matched click during the slide returns true, makes no request and leaves the buttons at their recorded layout; another click within 0.15 seconds makes no request either; a click after that makes exactly one request of the right kind; an unmatched target during the slide returns false and leaves the slide running; and showing the overlay a second time starts the whole rule afresh. The back key deserves the first three as well. The length of the pause is a matter of feel and is worth trying on a touch device.

@@ -2,8 +2,10 @@
  * Shows the overlay after a crash, where the player restarts from the beginning, from a
  * checkpoint, or opens the main menu. Awake finds the Game and records the buttons' transforms.
  * OnEnable resets the buttons to that record and plays an intro sequence, and both the sequence's
- * kill callback and OnDisable restore the record again. Clicks and the back key become an Action,
- * and onAction hides the overlay before forwarding the request to Game.
+ * kill callback and OnDisable restore the record again. Clicks and the back key become an Action.
+ * requestAction lets it through only once the buttons have been at rest for a moment; a press
+ * during the intro just finishes the intro. onAction hides the overlay before forwarding the
+ * request to Game.
  */
 using DG.Tweening;
 using InGameDebugConsole;
@@ -32,6 +34,13 @@
         protected Sequence showButtonsSequence;
         protected List<ITransformMemoryWithTarget> buttonTransformMemories;
 
+        // Seconds the buttons have to be at rest before a press counts as a choice. Absorbs the
+        // second half of a double tap whose first half finished the intro.
+        protected const float MinSettledTime = 0.15f;
+
+        // Unscaled time at which the buttons came to rest, null while they are still sliding in.
+        protected float? buttonsSettledAt;
+
         public override UiStack GetUiStack()
         {
             return UiStack.GameOverlay;
@@ -49,14 +58,18 @@
 
         public override void OnEnable()
         {
+            // Forget the previous showing, otherwise its old time would let presses through at once.
+            buttonsSettledAt = null;
+
             // Starting from the recorded layout means each new sequence is built from the same
             // positions, whatever the previous run left behind.
             TransformMemoryWithTarget.Apply(buttonTransformMemories);
 
             showButtonsSequence = UtilsDoTween.CreateTweenUpWithDelay(Buttons, 
                 -300, 0.3f, 0.7f, 0.05f);
-           // Whenever the sequence is killed, the buttons snap back to the recorded layout.
-           showButtonsSequence.onKill += ()=> TransformMemoryWithTarget.Apply(buttonTransformMemories);
+            // Whenever the sequence is killed, the buttons snap back to the recorded layout and
+            // count as settled from then on.
+            showButtonsSequence.onKill += settleButtons;
             showButtonsSequence.PlayForward();
 
             base.OnEnable();
@@ -74,7 +87,7 @@
         {
             if (UtilsInput.BackPressed())
             {
-                onAction(Action.OpenMenu);
+                requestAction(Action.OpenMenu);
                 return true;
             }
 
@@ -83,26 +96,70 @@
 
         public override bool OnPointerClick(GameObject target)
         {
+            if (!tryGetAction(target, out Action action))
+            {
+                return false;
+            }
+
+            // The click hit a button, so it is consumed even when it comes too early to count.
+            requestAction(action);
+            return true;
+        }
+
+        protected bool tryGetAction(GameObject target, out Action action)
+        {
             // Names are matched by substring in this order, so a name containing more than one key
             // goes to the first match. Unmatched targets return false.
             if (target.name.Contains("RestartFromBeginning"))
             {
-                onAction(Action.StartFromBeginning);
+                action = Action.StartFromBeginning;
                 return true;
             }
 
             if (target.name.Contains("RestartFromCheckpoint"))
             {
-                onAction(Action.StartFromCheckpoint);
+                action = Action.StartFromCheckpoint;
                 return true;
             }
 
             if (target.name.Contains("Menu"))
             {
-                onAction(Action.OpenMenu);
+                action = Action.OpenMenu;
                 return true;
             }
+
+            action = default;
             return false;
+        }
+
+        protected void requestAction(Action action)
+        {
+            if (!buttonsSettledAt.HasValue)
+            {
+                // The press may still be meant for the run that just ended, so it only finishes the
+                // intro. The kill callback settles the buttons; a sequence that is no longer active
+                // has no callback left to run, so they are settled here instead.
+                UtilsDoTween.KillIfActive(showButtonsSequence);
+                if (!buttonsSettledAt.HasValue)
+                {
+                    settleButtons();
+                }
+                return;
+            }
+
+            // Unscaled, so that slowed or stopped game time cannot stretch the wait.
+            if (Time.unscaledTime - buttonsSettledAt.Value < MinSettledTime)
+            {
+                return;
+            }
+
+            onAction(action);
+        }
+
+        protected void settleButtons()
+        {
+            TransformMemoryWithTarget.Apply(buttonTransformMemories);
+            buttonsSettledAt = Time.unscaledTime;
         }
 
         protected void onAction(Action action)
